The database overview stops following the database while changes keep arriving. Each change starts its own summary computation, and a result is dropped as soon as a newer change has been reported, so a long run of changes can leave the old figures up until it ends. Setting a filter can also discard a refresh that carried a change, and a refresh that throws leaves no trace.

The overview should keep moving during steady changes, never lose the last one, and let a view see that a refresh is running or has failed. The red overview should also announce its auto-threshold and multi-class values with each new summary.

The refresh in `Update` takes a number from `_SummaryVersion`, starts a task that calls `Database.Summary(Filter)`, and on the UI thread stores the result only if that number is still the newest. This protects against an older summary overwriting a newer one, which is right. The trouble is that "newer" means newer requested, not newer finished, so a result is thrown away even when nothing better exists yet.

Take a summary that needs 500 ms and changes that arrive every 300 ms. The first request gets number 1 and finishes at 500, but number 2 was issued at 300, so the result is dropped. Number 2 finishes at 800, after number 3 was issued at 600, and is dropped as well. This goes on for as long as the changes do, and the overview shows its old figures throughout. Meanwhile at least one computation is always running, often two, and nearly all of that work is wasted.

With the new arrangement the change at 0 starts a round, and the change at 300 only sets `_RefreshPending`. At 500 the first result is applied and a second round starts, which absorbs the changes at 600 and 900 into one more pending round. The view moves about every 500 ms, and whichever change comes last is always followed by a full computation that starts after it.

The second weakness sits in the `Filter` setter. It computes a summary on the calling thread, then raises the counter so that any refresh still running becomes stale. Suppose the setter is busy with `sets='train'` and a change is reported after that summary has read its data. The refresh for the change gets number 6, the setter then takes 7, and the result of 6 is dropped. The new filter's summary lacks the change and nothing asks for another one, so the overview stays wrong until some later change happens to arrive.

The counter cannot express the difference between "this result is for the wrong filter" and "this result is a little old". I therefore drop it and compare filters instead. Each round remembers the filter it read, and `FinishRefresh` compares that with the current `Filter`. If they differ, the result is discarded and another round runs under the new filter. In the example above, the old-filter result is discarded as before, but a round for `sets='train'` follows and brings the change in.

Comparing the text also holds when the filter goes from one value to another and back during a round. The result then matches again and is applied, although it may have been computed before the setter's own summary. That is safe: a change reported while the round was running has set `_RefreshPending`, so a further round corrects whatever the older result missed.

I considered keeping the parallel tasks and accepting any result newer than the last one applied. That would cure the frozen display, but it would still pile up overlapping computations during a burst, and it would need a separate rule for filters. A timer that waits for a quiet period is no better, because under steady changes the quiet period never comes. One round at a time with a single pending flag paces itself to however long a summary takes.

There is a price. A change that arrives during a round waits for that round before its own computation starts. In the example, a single extra change at 300 is shown at about 1000 instead of 800. I accept this, because the first result is shown at 500 where today it is dropped. An isolated change costs what it does now.

A failure matters more once rounds are chained. Today an exception in the task is simply lost: the old summary stays and nothing says so. If I left it uncaught now, `_RefreshRunning` would stay set and no refresh would ever start again. So the worker catches the exception and hands it to `FinishRefresh`, which logs it and puts its message in `RefreshError`. A message box is the wrong tool here, since a failing refresh under steady changes would open one after another. A failed round does not retry by itself; it runs again only if a change is pending or the filter was replaced.

`RefreshError` goes back to null in the `Summary` setter, because any new document, whether from a refresh or from a filter change, means the displayed figures are no longer the outdated ones. `IsRefreshing` stays true across chained rounds and turns false only when nothing is left to do. It is announced from inside the worker through the dispatcher, so `Update` itself still does nothing beyond taking the lock and starting a task, which matters because it can be called during construction.

The order inside `FinishRefresh` deserves care. The flags are settled, and a follow-up round started, before the summary is applied. Applying it runs overridden setters and binding handlers, and an exception there must not leave the flag set with no round behind it. The follow-up round finishes through the dispatcher too, so it cannot overtake the summary being applied. The lock covers only the flags; no notification and no database call happens inside it.

`Cleanup` already detaches the change handlers, so no new requests come from the database afterwards. I also clear the pending flag there, because a follow-up round for an overview nobody watches is wasted work. A round that is already running may still deliver its result, as it may today.

The red overview has a related gap. Its `Summary` setter announces the graph, the class selector, the statistics mode and the F1 score, but not `AutoThresholdOn`, `AutoThresholdMode` or `IsMultiClass`. A binding on any of these can keep an old value after the document has been replaced, which matters more once new summaries arrive regularly. I announce all three. The raw class list needs no signal of its own here, since `DisplayKnownClasses` is the form meant for display and is already announced. The red graph reaches this view model through a weak reference and asks it for its `Tool`, which is unaffected, and the offline overview derives from the base class rather than from this one.

A test should use a database whose `Summary` blocks until released. Three changes reported during one blocked round must give one applied result and exactly one further call. A filter set during a blocked round must end with the new filter displayed and one more call made with it. A throwing `Summary` must leave the old document in place with `RefreshError` filled, and the next successful round must clear it. For the red overview, a new summary should raise the three added names.

@@ -3,7 +3,8 @@
  * current filter, keeps it, and exposes values read from it by XPath, such as set counts,
  * processing times, confusion-matrix F1 score and auto-threshold settings.
  * DatabaseOverviewViewModel refreshes the summary on a worker thread whenever the database reports
- * a change and applies it on the UI thread, tagging each request with a version counter. The
+ * a change and applies it on the UI thread. Only one refresh runs at a time; changes reported
+ * meanwhile are gathered into one follow-up refresh. The
  * tool-specific subclasses override the Summary setter to pass the new document to their graph
  * view models and to announce properties derived from it. Filtering actions do not filter locally;
  * they send a FilterRequestedMessage through the default messenger with the database as token.
@@ -220,12 +221,21 @@
 
   /// <summary>
   /// Keeps itself in sync with the database: a database change triggers Update, and a
-  /// SampleNameRegex change on the stream refreshes the label text.
+  /// SampleNameRegex change on the stream refreshes the label text. IsRefreshing and RefreshError
+  /// tell a view how current the displayed summary is.
   /// </summary>
   public class DatabaseOverviewViewModel : DatabaseOverviewViewModelBase
   {
     private XmlDocument _Summary;
-    private int _SummaryVersion;
+    private string _RefreshError;
+
+    // Guards the two flags below, which are used from the UI thread and from whatever thread
+    // reports a database change.
+    private readonly object _RefreshLock = new object();
+    // True from the first request until a refresh finishes with nothing left to do.
+    private bool _RefreshRunning;
+    // Set when a change is reported during a refresh, whose result may then lack that change.
+    private bool _RefreshPending;
 
     /// <summary>
     /// Passing update=false lets subclasses finish their own setup, such as graph view models their
@@ -251,6 +261,12 @@
       base.Cleanup();
       Database.ChangedAsync -= DatabaseChangedHandler;
       Database.Stream.PropertyChanged -= StreamPropertyChangedHandler;
+      // A refresh that is already running may still finish, but changes waiting behind it no
+      // longer need one of their own.
+      lock (_RefreshLock)
+      {
+        _RefreshPending = false;
+      }
     }
 
     public string ImagesOrSamplesText
@@ -284,6 +300,39 @@
         RaisePropertyChanged("Sets");
         RaisePropertyChanged("Summary");
         RaisePropertyChanged("Filter");
+        // A new document replaces the figures that an earlier failed refresh left outdated.
+        RefreshError = null;
+      }
+    }
+
+    /// <summary>
+    /// True while a summary is being computed in the background; stays true across follow-up
+    /// refreshes.
+    /// </summary>
+    public bool IsRefreshing
+    {
+      get
+      {
+        lock (_RefreshLock)
+        {
+          return _RefreshRunning;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Message of a failed background refresh, meaning that the displayed summary may be outdated;
+    /// null once a new summary has been applied.
+    /// </summary>
+    public string RefreshError
+    {
+      get { return _RefreshError; }
+      private set
+      {
+        if (value == _RefreshError) return;
+
+        _RefreshError = value;
+        RaisePropertyChanged(nameof(RefreshError));
       }
     }
 
@@ -311,12 +360,10 @@
       {
         try
         {
-          // Database.Summary runs on the calling thread here, unlike in Update.
-          var summary = Database.Summary(value);
-          // Bumping the version makes any Update still running stale, so its result cannot
-          // overwrite this newer summary.
-          System.Threading.Interlocked.Increment(ref _SummaryVersion);
-          Summary = summary;
+          // Database.Summary runs on the calling thread here, unlike in a background refresh. A
+          // refresh still running under the old filter notices the new one in FinishRefresh and
+          // is repeated, so it neither overwrites this summary nor loses a change.
+          Summary = Database.Summary(value);
         }
         catch (BeldeVia.FilterParseError ex)
         {
@@ -338,7 +385,8 @@
     }
 
     /// <summary>
-    /// Any change, whatever views it names, triggers a full summary refresh.
+    /// Any change, whatever views it names, requests a full summary refresh; changes reported
+    /// during a running refresh share the next one.
     /// </summary>
     private void DatabaseChangedHandler(System.Collections.Generic.ICollection<ViewKey> views) => Update();
 
@@ -351,26 +399,91 @@
     }
 
     /// <summary>
-    /// The summary is computed on a worker thread; the Summary setter and its change
-    /// notifications run on the UI thread.
+    /// Requests a refresh and returns at once. If one is running, a single follow-up is noted, so
+    /// the last change is always covered by a computation started after it.
     /// </summary>
     protected void Update()
     {
-      // The version is taken before the task starts; if two updates get versions 5 and 6, the
-      // result of 5 is dropped when it arrives after 6 has been issued.
-      var version = System.Threading.Interlocked.Increment(ref _SummaryVersion);
+      lock (_RefreshLock)
+      {
+        if (_RefreshRunning)
+        {
+          _RefreshPending = true;
+          return;
+        }
+        _RefreshRunning = true;
+      }
+      StartRefresh();
+    }
+
+    /// <summary>
+    /// The summary is computed on a worker thread; FinishRefresh, and with it the Summary setter
+    /// and its change notifications, runs on the UI thread.
+    /// </summary>
+    private void StartRefresh()
+    {
       Task.Run(() =>
       {
-        // Filter is read from the current summary when the task runs, so the refresh keeps the
-        // active filter.
-        var summary = Database.Summary(Filter);
-        // Only the most recently started update or filter change may replace the summary.
-        DispatcherHelper.CheckBeginInvokeOnUI(() =>
-        {
-          if (version == _SummaryVersion)
-            Summary = summary;
-        });
+        DispatcherHelper.CheckBeginInvokeOnUI(() => RaisePropertyChanged(nameof(IsRefreshing)));
+
+        string filter = null;
+        XmlDocument summary = null;
+        System.Exception error = null;
+        try
+        {
+          // Filter is read from the current summary when the task runs, so the refresh keeps the
+          // active filter.
+          filter = Filter;
+          summary = Database.Summary(filter);
+        }
+        catch (System.Exception ex)
+        {
+          // Handed on instead of ending the task, because FinishRefresh must always run to
+          // release the running flag.
+          error = ex;
+        }
+        DispatcherHelper.CheckBeginInvokeOnUI(() => FinishRefresh(filter, summary, error));
       });
+    }
+
+    /// <summary>
+    /// Ends one refresh: starts the follow-up if one is needed, then applies the result or reports
+    /// the failure.
+    /// </summary>
+    private void FinishRefresh(string filter, XmlDocument summary, System.Exception error)
+    {
+      // A result for a filter that is no longer active is useless, but the change that caused it
+      // may be missing from the current summary, so the refresh is repeated. The filter is null
+      // only when reading it failed.
+      bool filterReplaced = filter != null && filter != Filter;
+      bool runAgain;
+      lock (_RefreshLock)
+      {
+        runAgain = _RefreshPending || filterReplaced;
+        _RefreshPending = false;
+        _RefreshRunning = runAgain;
+      }
+
+      // Done before the summary is applied, so an exception from a Summary setter cannot leave the
+      // running flag set without a refresh behind it.
+      if (runAgain)
+        StartRefresh();
+      else
+        RaisePropertyChanged(nameof(IsRefreshing));
+
+      if (filterReplaced) return;
+
+      if (error != null)
+      {
+        ILogger logger = RalteFenLogManager.GetLogger(GetType());
+        logger.Error("Refreshing the database overview failed: " + error.Message);
+        RefreshError = error.Message;
+        return;
+      }
+
+      // Applied even when a follow-up is on its way, so the overview keeps moving while changes
+      // arrive faster than summaries can be computed.
+      Summary = summary;
     }
   }
 
@@ -695,6 +808,9 @@
         RedGraphViewModel.Summary = value;
         RaisePropertyChanged(nameof(RedGraphViewModel));
         RaisePropertyChanged(nameof(DisplayKnownClasses));
+        RaisePropertyChanged(nameof(IsMultiClass));
+        RaisePropertyChanged(nameof(AutoThresholdOn));
+        RaisePropertyChanged(nameof(AutoThresholdMode));
         RaisePropertyChanged(nameof(StatsSelected));
         RaisePropertyChanged(nameof(F1ScoreOfConfusionMatrix));
       }
@@ -753,7 +869,7 @@
 
     public IEnumerable<string> KnownClasses => ((Database as IRedDatabase).Tool as IRedTool).KnownClasses;
     /// <summary>
-    /// True only with two or more known classes.
+    /// True only with two or more known classes; announced with each new summary.
     /// </summary>
     public bool IsMultiClass => KnownClasses.Count() > 1;
 
@@ -777,6 +893,9 @@
       }
     }
 
+    /// <summary>
+    /// Read from the current summary and announced with each new one.
+    /// </summary>
     public bool AutoThresholdOn
     {
       get
@@ -792,6 +911,9 @@
       }
     }
 
+    /// <summary>
+    /// Read from the current summary and announced with each new one.
+    /// </summary>
     public AutoThresholdMode AutoThresholdMode
     {
       get
